The multi-column entity comparison is harder to follow than the rule it implements. The result and the sort direction live in variables that outlast the loop over the columns, and the answer is only put together after the loop stops, so a reader has to work out which column last set each of them. Please make the method read the way the rule does: the first column that does not tie decides, in that column's own direction, and otherwise the entities are equal. Sort order, null placement and exceptions must stay exactly as they are, and the comments must remain true.

The method walks the sort columns, reads a value from each entity at the column's XPath and stops at the first difference. The rule is simple, but the code spreads it out. Both `compare` and `xAscending` are declared before the loop, each pass overwrites `xAscending`, and the two are multiplied together only after the loop. Every deciding branch therefore sets a number and breaks, and the meaning of that number depends on a multiplication further down.

The present code is correct, as far as I can tell, but it needs a small proof. `compare` is never reset at the top of a pass, so I have to convince myself that it can only be zero when a new pass begins. That holds, because every nonzero value is followed by a break. `xAscending` has a comment explaining that the sign follows the column where the loop stopped, which is a sign that the control flow does not explain itself.

The cause is the single exit. Once a column decides, nothing remains to be done, so carrying the answer out of the loop buys nothing. If each deciding branch returns its final value, the direction can be local to the pass, and so can the comparison result. The end of the method then has one meaning: no column decided, so the answer is zero.

I considered pulling the per-value comparison out into a separate method that returns an ascending result, with the loop applying the sign. That would also be clear, but it would move nearly all of the body for a comparison that has only one user here. Early returns solve the actual difficulty, the state that outlives a pass, while the null checks, the id step and the final comparison stay in their current order.

Take two columns, the first ascending with the value 3 on both sides, the second descending with null for x and "b" for y. Today the first pass sets `xAscending` to 1 and leaves `compare` at 0. The second sets `xAscending` to -1 and `compare` to 1, breaks, and the product is -1, so x sorts first. With the new shape the first pass falls through, and in the second `direction` is -1 and is returned directly. The answer is again -1.

For an ordinary difference, take one descending column with the integers 3 and 5. `CompareTo` gives -1. Today that is stored, the loop breaks, and multiplying by -1 gives 1. Afterwards the same multiplication happens where the difference is found, and 1 is returned from there. I keep the multiplication rather than swapping the operands, because a swap would call `CompareTo` on the other value and could behave differently when the two types do not match.

Null handling needs care because the sign is easy to get backwards. A null x must give 1 for an ascending column and -1 for a descending one, which is simply `direction`. A null y must give the opposite, which is `-direction`. When both are null the column ties and the loop continues, as it does now. That check has to stay ahead of the single-sided ones, otherwise two nulls would be ordered against each other.

The cast to `BaseEntity` for x currently sits above the null checks, though its result is only used after them. I want it next to the test that uses it. An `as` cast on a null value just gives null and has no side effect, so the move changes nothing. The hard cast on y stays, so a column holding an entity for x and some other non-null value for y still fails with the same invalid cast. The comment about that requirement belongs with the step too.

A value that is not `IComparable` ties today because `compare` keeps the zero it had. That relies on the variable surviving from before, so once `compare` is local to the pass the zero has to be stated. A conditional expression does this in one line: call `CompareTo` when the value is comparable, otherwise use zero. An entity whose id turns out to be null takes the same route, since the `as` cast on it gives null, and it still ties.

Two smaller things follow. The region markers inside the method wrap the null checks and the id step under a title about normalization, which fits only part of what they enclose; with the steps this short, they get in the way. The summary on the column list explains the empty-list result through `compare` and `xAscending`, and that explanation would become false. It should state the outcome instead: zero for an empty list, and zero when every column ties. Callers fill `Columns` with `AddRange` on a fresh comparer, and that keeps working because the property is untouched.

Tests should pin the ordering rather than the structure. The useful cases are an empty list, a tie followed by a deciding column of the opposite direction, a null on each side in both directions, and two nulls followed by a second column that differs. I would add a non-comparable value that falls through to the next column, and an entity reference compared by id. Each should give the same sign before and after, which makes them worth writing against the present code first.

@@ -14,8 +14,8 @@
         #region IComparer<Entity> Members
 
         /// <summary>
-        /// Columns are applied in list order. With an empty list, Compare returns 0, since both
-        /// compare and xAscending stay 0.
+        /// Columns are applied in list order. Compare returns 0 when the list is empty or when
+        /// every column ties.
         /// </summary>
         List<SortColumn> _columns = new List<SortColumn>();
         public List<SortColumn> Columns
@@ -28,69 +28,51 @@
 
         public int Compare(BaseEntity x, BaseEntity y)
         {
-
-            int compare = 0;
-            int xAscending = 0;
-
             foreach (SortColumn col in _columns)
             {
-
-                // This is applied after the loop, so the sign follows the column where the loop
-                // stopped.
-                xAscending = (col.Ascending == true ? 1 : -1);
+                // The sign that turns an ascending result into the result for this column.
+                int direction = (col.Ascending == true ? 1 : -1);
 
                 var xValue = x.getXPath(col.ColumnXPath);
                 var yValue = y.getXPath(col.ColumnXPath);
-
-                #region XPath Values normalization
-               
-                var xEntity = xValue as BaseEntity;
 
                 if (xValue == null && yValue == null)
                 {
                     continue;
                 }
-                // A null value counts as larger before the direction is applied. With an ascending
-                // column, a null x gives 1 and sorts after y; with a descending one it gives -1
-                // and sorts first.
+               
+                // A null value counts as larger, so the direction alone places it. With an
+                // ascending column, a null x returns 1 and sorts after y; with a descending one
+                // it returns -1 and sorts first.
                 if (xValue == null)
                 {
-                    compare = 1;
-                    break;
+                    return direction;
                 }
                 if (yValue == null)
                 {
-                    compare = -1;
-                    break;
+                    return -direction;
                 }
 
-                // Normalize to datatype
+                // Normalize to datatype. Entity references are compared by id, which requires that
+                // y at this XPath is also a BaseEntity.
+                var xEntity = xValue as BaseEntity;
                 if (xEntity != null)
                 {
-                    // Entity references are compared by id, which requires that y at this XPath is
-                    // also a BaseEntity.
                     xValue = xEntity.id;
                     yValue = ((BaseEntity)yValue).id;
                 }
   
-                #endregion
+                // A value that is not IComparable ties, so the next column decides.
+                var comparable = xValue as IComparable;
+                int compare = (comparable != null ? comparable.CompareTo(yValue) : 0);
                 
-                // A value that is not IComparable leaves compare at 0, so it ties and the next
-                // column decides.
-                var comparable = xValue as IComparable;
-                if (comparable != null)
-                {
-                    compare = comparable.CompareTo(yValue);
-                }
                 if (compare != 0)
                 {
-                    break;
+                    return compare * direction;
                 }
-
             }
 
-            compare = compare * xAscending;
-            return compare;
+            return 0;
         }
 
         #endregion
